When a cDgs is constructed, it looks up its twenty-one dependent parameter objects by going back to the shared data manager's static field for every single lookup. This makes construction do more work than it needs to and makes the long lookup block hard to read. Construction should read the manager reference once and use it for all of these lookups. Every field must still end up holding exactly the object it holds today, and the null behaviour of the as-casts must stay the same.

The constructor fills twenty-one fields one after another: four untyped CData references and seventeen typed ones obtained through as-casts. Every one of those lines spells out CDataManger.s_DataManager and calls GetDataObject on it. That means twenty-one separate loads of a static field. The JIT cannot safely merge them, because each GetDataObject call comes between two loads and could in principle reassign the static. So each lookup pays for a fresh static read and a fresh null check on the receiver. On top of that, every line repeats the same long prefix, which buries the one thing that differs between them: the EParamType being requested.

I want to read the manager once into a local at the top of the lookup block and make all twenty-one calls through that local. The local is probably of type CDataManger, since the singleton field is named s_DataManager on that class. The calls, their order, their arguments and the casts all stay exactly as they are. So every field receives the same object as before, and a lookup that returns a different type still leaves its typed field null instead of throwing.

I considered a few alternatives the code suggests. One is to move the m_oProbeProperties field initializer into the constructor so that it can share the local too. That would change when the lookup runs: today it runs before the base CData constructor, and the doc comment on that field describes exactly that ordering. I leave it alone. Another is to cache the resolved parameter objects in statics shared by all cDgs instances. That would be a real behaviour change. Today each instance sees whatever the manager holds at the moment that instance is constructed, and the existing comment promises that per-instance snapshot. The local keeps that promise and only removes the redundant static reads within a single constructor run.

On edge cases: if the data manager is null, nothing new can go wrong. The m_oProbeProperties initializer already dereferences it before the constructor body runs, so the NullReferenceException surfaces at the same point as today. If the manager were swapped in the middle of construction, the present code could mix objects from two managers. The new code draws all twenty-one from one, which can only make things more consistent. Two comments need attention. The comment above the block should also say that the manager itself is read once. The class-level summary, which says these objects are fetched once at construction, remains true as written.

To pin this down, take the normal case where the manager holds a CData<float, float> for param_Range and a CData<float, string> for param_DeltaVt. Today the constructor reads the static twenty-one times and sets m_oRange and m_oDeltaVt to those objects. Afterwards it reads the static once and sets the same two fields to the same two objects. If param_Angle returned some other type, m_oAngle is null under both versions. A test should construct a cDgs against a populated manager and assert reference equality for each cached field. It should also check that a deliberately mistyped entry still yields null.

@@ -99,28 +99,30 @@
             : base(eType)
         {
             // Each parameter object is fetched once here, so if the data manager later holds a
-            // different object for a parameter type, this instance does not see it.
-            m_oGate1Start = CDataManger.s_DataManager.GetDataObject(EParamType.param_GateStart1);
-            m_oGate1Level = CDataManger.s_DataManager.GetDataObject(EParamType.param_GateLevel1);
-            m_oGate1Width = CDataManger.s_DataManager.GetDataObject(EParamType.param_GateWidth1);
-            m_oDgsType = CDataManger.s_DataManager.GetDataObject(EParamType.param_DGS);
-            m_oRefDb = CDataManger.s_DataManager.GetDataObject(EParamType.param_RefGain) as CRefGain<float, string>;
-            m_oRefDbMode = CDataManger.s_DataManager.GetDataObject(EParamType.param_GainRef_DBMode) as CData<int, string>;
-            m_oAngle = (CDataManger.s_DataManager.GetDataObject(EParamType.param_Angle) as CData<float, float>);
-            m_oBaseGain = (CDataManger.s_DataManager.GetDataObject(EParamType.param_BaseGain) as CData<float, float>);
-            m_oRange = (CDataManger.s_DataManager.GetDataObject(EParamType.param_Range) as CData<float, float>);
-            m_oZero = (CDataManger.s_DataManager.GetDataObject(EParamType.param_Zero) as CData<float, float>);
-            m_oZoom = (CDataManger.s_DataManager.GetDataObject(EParamType.param_Zoom) as CData<int, string>);
-            m_oDelay = (CDataManger.s_DataManager.GetDataObject(EParamType.param_Delay) as CData<float, float>);
-            m_oProbeType = (CDataManger.s_DataManager.GetDataObject(EParamType.param_ProbeType) as CData<int, string>);
-            m_oReflectorType = (CDataManger.s_DataManager.GetDataObject(EParamType.param_ReflectorType) as CData<int, string>);
-            m_oReflectorDiameter = (CDataManger.s_DataManager.GetDataObject(EParamType.param_ReflectorDia) as CData<float, float>);
-            m_oDeltaVk = (CDataManger.s_DataManager.GetDataObject(EParamType.param_DeltaVk) as CData<float, float>);
-            m_oDeltaVt = (CDataManger.s_DataManager.GetDataObject(EParamType.param_DeltaVt) as CData<float, string>);
-            m_oRegistrationLevel = (CDataManger.s_DataManager.GetDataObject(EParamType.param_Registration) as CData<float, string>);
-            m_oWarningLevel = (CDataManger.s_DataManager.GetDataObject(EParamType.param_WarningLevel) as CData<float, float>);
-            m_oSpecimenBlockACV = (CDataManger.s_DataManager.GetDataObject(EParamType.param_AcvSpec) as CData<float, float>);
-            m_oCalBlockACV = (CDataManger.s_DataManager.GetDataObject(EParamType.param_AcvCalBlk) as CData<float, float>);
+            // different object for a parameter type, this instance does not see it. The manager
+            // itself is read once into a local so the lookups below do not reload the static field.
+            CDataManger oDataManager = CDataManger.s_DataManager;
+            m_oGate1Start = oDataManager.GetDataObject(EParamType.param_GateStart1);
+            m_oGate1Level = oDataManager.GetDataObject(EParamType.param_GateLevel1);
+            m_oGate1Width = oDataManager.GetDataObject(EParamType.param_GateWidth1);
+            m_oDgsType = oDataManager.GetDataObject(EParamType.param_DGS);
+            m_oRefDb = oDataManager.GetDataObject(EParamType.param_RefGain) as CRefGain<float, string>;
+            m_oRefDbMode = oDataManager.GetDataObject(EParamType.param_GainRef_DBMode) as CData<int, string>;
+            m_oAngle = (oDataManager.GetDataObject(EParamType.param_Angle) as CData<float, float>);
+            m_oBaseGain = (oDataManager.GetDataObject(EParamType.param_BaseGain) as CData<float, float>);
+            m_oRange = (oDataManager.GetDataObject(EParamType.param_Range) as CData<float, float>);
+            m_oZero = (oDataManager.GetDataObject(EParamType.param_Zero) as CData<float, float>);
+            m_oZoom = (oDataManager.GetDataObject(EParamType.param_Zoom) as CData<int, string>);
+            m_oDelay = (oDataManager.GetDataObject(EParamType.param_Delay) as CData<float, float>);
+            m_oProbeType = (oDataManager.GetDataObject(EParamType.param_ProbeType) as CData<int, string>);
+            m_oReflectorType = (oDataManager.GetDataObject(EParamType.param_ReflectorType) as CData<int, string>);
+            m_oReflectorDiameter = (oDataManager.GetDataObject(EParamType.param_ReflectorDia) as CData<float, float>);
+            m_oDeltaVk = (oDataManager.GetDataObject(EParamType.param_DeltaVk) as CData<float, float>);
+            m_oDeltaVt = (oDataManager.GetDataObject(EParamType.param_DeltaVt) as CData<float, string>);
+            m_oRegistrationLevel = (oDataManager.GetDataObject(EParamType.param_Registration) as CData<float, string>);
+            m_oWarningLevel = (oDataManager.GetDataObject(EParamType.param_WarningLevel) as CData<float, float>);
+            m_oSpecimenBlockACV = (oDataManager.GetDataObject(EParamType.param_AcvSpec) as CData<float, float>);
+            m_oCalBlockACV = (oDataManager.GetDataObject(EParamType.param_AcvCalBlk) as CData<float, float>);
 
 
             m_oDgsMasterLiveStructure.m_eMode = EOperationalMode.mode_Normal;
